Code that needs several SharePoint locations at once, such as a list view that shows each item's container and breadcrumb, has to call the data source one location at a time. If one entry in the batch has the wrong type, the calls before it have already gone out, and callers who want parallel requests must write their own throttling. The data source should offer bulk versions of the container, container-item and path lookups. These should reject a bad batch before any request is sent, limit how many requests run at once, and return results in input order.

The data source is the single entry point that turns an ILocationInformation into something usable. There are three location-based calls today, GetContainerLocation, GetContainerLocationItem and GetLocationPath. Each one takes a single information object and as-casts it to SharePointLocationInformation. If the cast gives null, the call throws ArgumentException with "Not supported type" followed by the runtime type. Otherwise it forwards to SharePointHandlerItemProvider or _locationPathHandler. All three repeat the same cast, check and throw nearly word for word.

Callers that work on batches are left with a loop. Say a caller has a list of informations from a search result and wants the container for each. It calls GetContainerLocation once per entry. If it awaits each call in turn, the requests run strictly one after another. If it starts them all and uses Task.WhenAll, nothing bounds how many HTTP requests hit the site at once. Type checking is also a problem in either style. With a list [a, null], where a is a valid SharePointLocationInformation, the request for a is already under way when the null entry throws. The caller gets an exception while a request is in flight whose result nobody will read. These are batches of location information, which is exactly the thing this class exists to resolve, so bulk resolution belongs here and not in every caller.

I plan to add three public methods, GetContainerLocations, GetContainerLocationItems and GetLocationPaths. Each takes an IEnumerable<ILocationInformation> and an optional maxConcurrency, and each returns an IReadOnlyList of what the single-item call returns. Containers come back as IReadOnlyList<IContainerLocation>, items as IReadOnlyList<IContainerLocationItem>, and paths as a list of IReadOnlyList<ILocationPathItem>. They are plain public methods on the class rather than additions to the provider interfaces. That leaves the interfaces, and anything else that implements them, untouched. Callers that want bulk resolution already hold the concrete SharePointDataSource, as the path handler and list field code do.

The bulk methods split the work into two phases. In the first phase, a synchronous helper walks the enumerable once and applies the same as-cast as the single-item calls. It collects the results into a list, and on the first entry that fails the cast it throws ArgumentException. I keep the familiar "Not supported type" prefix and append the zero-based index, so for [a, null] the message starts with "Not supported type  at index 1". The double space comes from the empty type name of null, the same quirk the single-item calls already have. The same helper throws ArgumentNullException for a null enumerable. It throws ArgumentOutOfRangeException for a maxConcurrency below one, because a semaphore with zero slots would never let any request run. The public methods are not async, so these exceptions come out synchronously, the same way the single-item calls throw today. No request is sent until the whole batch has passed.

In the second phase, a generic ResolveAll starts one task per entry. Each task waits on a SemaphoreSlim sized to maxConcurrency, calls the resolver, and releases in a finally block. Task.WhenAll then collects the results into an array. WhenAll returns results in the order the tasks were passed, not the order they finish, so the output list matches the input positions exactly. That guarantee is what lets a caller zip results back onto its own rows. The semaphore is created per bulk call and disposed in a using block. WhenAll completes only after every task has finished, so by the time the using block disposes it, nothing still holds or releases it. Two bulk calls running at the same time each get their own limit. I think that is the honest behaviour for a parameter passed per call.

An alternative would be to have the bulk methods loop over the existing public single-item methods. That works, but it gives up the two guarantees I care about. The type check would again happen per entry, interleaved with requests, and every call would go back through the cast. Instead, the bulk path calls SharePointHandlerItemProvider.GetContainerLocation, GetContainerLocationItem and _locationPathHandler.GetLocationPath directly with the already-cast SharePointLocationInformation. The single-item methods forward to those same calls, so a bulk result for an entry is the same object the single call would have produced.

For the concurrency limit I use a SemaphoreSlim rather than splitting the input into fixed chunks and awaiting each chunk. With chunks, one slow site request holds up the whole chunk. The semaphore starts the next request as soon as any slot frees. The default is a public constant of 4, so callers can refer to it when they want to tune relative to it. I considered putting the limit into SharePointDataSourceOptions. That class lives elsewhere, and its settings may be read by other code, so a per-call argument with a class-level default is the smaller step.

The repeated cast in the three single-item methods becomes one private static helper, ToSharePointLocationInformation. It returns the cast value or throws the same ArgumentException with the same "Not supported type {information?.GetType()}" text. Because the helper is called synchronously inside each non-async method, a bad argument still throws at the call site rather than producing a faulted task. GetContainerLocation with a foreign type throws exactly as it does now, and with a valid information it returns the provider's task just as before. The explanatory comment about the as-cast and the empty type name for null moves onto the helper, and GetContainerLocation gets a one-line note that the shared conversion throws for null and for a foreign type. GetLocationPath keeps its remark that the path handler was given this data source in the constructor.

Failure during resolution needs a decision. If one request faults, awaiting WhenAll rethrows that exception once all tasks are done. The other requests in the batch are not cancelled: those already running finish, and those waiting on the semaphore still take their turn. I accept that for now. It matches what a caller gets from its own WhenAll loop today, and the provider calls take no cancellation token I could pass through. The result list is only produced when every entry succeeds. An empty input passes validation, creates no tasks, and Task.WhenAll over an empty array yields an empty array, so the caller gets an empty list without any request.

The ConfigureAwait(false) calls in the new awaits follow what the path item code already does when it awaits the data source. The SemaphoreSlim needs System.Threading, so that import is part of the change. The file header comment gains a sentence about the bulk variants. Its existing statement that location-based calls reject anything but SharePointLocationInformation, including null, is still true for both the single-item and the bulk calls.

Here are two concrete cases. For [a, b], both valid, GetContainerLocations today has no counterpart. The caller would call GetContainerLocation twice. Under the new method both requests start at once, since two is below the default of four, and the result is a two-element list with a's container at index 0 and b's at index 1, whichever finishes first. For [a, "foreign", b] with a non-SharePoint information in the middle, a hand-written loop sends a's request and then throws on the second entry. The new method throws ArgumentException before anything is sent, with a message that names the foreign type and ends with "at index 1" before the parameter suffix the framework appends.

Tests should pin these points down. Results must come back in input order when later entries complete first, which a fake provider with staggered delays can force. A batch containing a null or foreign entry must throw before the fake sees any request. maxConcurrency of 0 and a null enumerable must throw their respective argument exceptions. With maxConcurrency 2 and five entries, the fake must never observe more than two calls in flight. An empty batch must return an empty list. Finally, the existing single-item tests, such as the one building a data source with a plain client provider and a host, must still see the same exception text for unsupported types.

@@ -4,11 +4,14 @@
  * first and shared by the item provider and the search handler; the item provider, the schema
  * provider and the path handler also receive this instance back. Location-based calls accept only
  * SharePointLocationInformation and throw ArgumentException for any other type, including null.
+ * Bulk variants of the location-based calls check every entry before sending any request, run the
+ * requests with a bounded number in flight and return results in input order.
  * Schema and search calls pass their arguments straight through.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Cytefen.Authentication.HttpClientProvider;
 using Cytefen.HttpClients;
@@ -71,6 +74,11 @@
         public ISerializer LocationInformationSerializer { get; } =
             new LocationInfo.SharePointLocationInformationSerializer();
 
+        /// <summary>
+        /// How many requests a bulk location call keeps in flight when the caller does not say.
+        /// </summary>
+        public const int DefaultBulkConcurrency = 4;
+
         #endregion
 
         #region Constructor
@@ -150,38 +158,67 @@
 
         public Task<IContainerLocation> GetContainerLocation(ILocationInformation information)
         {
-            // The as-cast turns both null and a foreign information type into null, so both cases
-            // reach the ArgumentException. For null, the message shows an empty type name.
-            var sharePointLocationInformation = information as SharePointLocationInformation;
-            if (sharePointLocationInformation != null)
-            {
-                return SharePointHandlerItemProvider.GetContainerLocation(sharePointLocationInformation);
-            }
-            throw new ArgumentException($"Not supported type {information?.GetType()}");
+            // The shared conversion throws ArgumentException for null and for a foreign type.
+            return SharePointHandlerItemProvider.GetContainerLocation(ToSharePointLocationInformation(information));
         }
 
         public Task<IContainerLocationItem> GetContainerLocationItem(ILocationInformation information)
         {
             // Uses the same type check as GetContainerLocation, but asks for an item rather than a
             // container.
-            var sharePointLocationInformation = information as SharePointLocationInformation;
-            if (sharePointLocationInformation != null)
-            {
-                return SharePointHandlerItemProvider.GetContainerLocationItem(sharePointLocationInformation);
-            }
-            throw new ArgumentException($"Not supported type {information?.GetType()}");
+            return SharePointHandlerItemProvider.GetContainerLocationItem(ToSharePointLocationInformation(information));
         }
 
         public Task<IReadOnlyList<ILocationPathItem>> GetLocationPath(ILocationInformation information)
         {
-            var sharePointLocationInformation = information as SharePointLocationInformation;
-            if (sharePointLocationInformation != null)
-            {
-                // Path items are built by the path handler, which was given this data source in
-                // the constructor.
-                return _locationPathHandler.GetLocationPath(sharePointLocationInformation);
-            }
-            throw new ArgumentException($"Not supported type {information?.GetType()}");
+            // Path items are built by the path handler, which was given this data source in
+            // the constructor.
+            return _locationPathHandler.GetLocationPath(ToSharePointLocationInformation(information));
+        }
+
+        /// <summary>
+        /// Resolves several containers in one call. Every entry is checked before any request is
+        /// sent, at most maxConcurrency requests run at once, and results keep the input order.
+        /// </summary>
+        public Task<IReadOnlyList<IContainerLocation>> GetContainerLocations(
+            [NotNull] IEnumerable<ILocationInformation> informations,
+            int maxConcurrency = DefaultBulkConcurrency)
+        {
+            var sharePointInformations = ToSharePointLocationInformations(informations, maxConcurrency);
+            return ResolveAll<IContainerLocation>(
+                sharePointInformations,
+                information => SharePointHandlerItemProvider.GetContainerLocation(information),
+                maxConcurrency);
+        }
+
+        /// <summary>
+        /// Resolves several container items in one call, with the same checks, limit and ordering
+        /// as GetContainerLocations.
+        /// </summary>
+        public Task<IReadOnlyList<IContainerLocationItem>> GetContainerLocationItems(
+            [NotNull] IEnumerable<ILocationInformation> informations,
+            int maxConcurrency = DefaultBulkConcurrency)
+        {
+            var sharePointInformations = ToSharePointLocationInformations(informations, maxConcurrency);
+            return ResolveAll<IContainerLocationItem>(
+                sharePointInformations,
+                information => SharePointHandlerItemProvider.GetContainerLocationItem(information),
+                maxConcurrency);
+        }
+
+        /// <summary>
+        /// Builds the path of several locations in one call, with the same checks, limit and
+        /// ordering as GetContainerLocations.
+        /// </summary>
+        public Task<IReadOnlyList<IReadOnlyList<ILocationPathItem>>> GetLocationPaths(
+            [NotNull] IEnumerable<ILocationInformation> informations,
+            int maxConcurrency = DefaultBulkConcurrency)
+        {
+            var sharePointInformations = ToSharePointLocationInformations(informations, maxConcurrency);
+            return ResolveAll<IReadOnlyList<ILocationPathItem>>(
+                sharePointInformations,
+                information => _locationPathHandler.GetLocationPath(information),
+                maxConcurrency);
         }
 
         public Task<IReadOnlyDictionary<string, IField>> GetSearchFields(IScope scope = null)
@@ -204,6 +241,93 @@
             return Task.FromResult(_searchHandler);
         }
 
+        /// <summary>
+        /// The as-cast turns both null and a foreign information type into null, so both cases
+        /// reach the ArgumentException. For null, the message shows an empty type name.
+        /// </summary>
+        private static SharePointLocationInformation ToSharePointLocationInformation(ILocationInformation information)
+        {
+            var sharePointLocationInformation = information as SharePointLocationInformation;
+            if (sharePointLocationInformation != null)
+            {
+                return sharePointLocationInformation;
+            }
+            throw new ArgumentException($"Not supported type {information?.GetType()}");
+        }
+
+        #endregion
+
+        #region Bulk helpers
+
+        /// <summary>
+        /// Checks the whole batch up front so that no request is sent when any entry is invalid.
+        /// </summary>
+        private static IReadOnlyList<SharePointLocationInformation> ToSharePointLocationInformations(
+            IEnumerable<ILocationInformation> informations,
+            int maxConcurrency)
+        {
+            if (informations == null)
+            {
+                throw new ArgumentNullException(nameof(informations));
+            }
+            if (maxConcurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency,
+                    "At least one request must be allowed at a time.");
+            }
+
+            var result = new List<SharePointLocationInformation>();
+            var index = 0;
+            foreach (var information in informations)
+            {
+                var sharePointLocationInformation = information as SharePointLocationInformation;
+                if (sharePointLocationInformation == null)
+                {
+                    throw new ArgumentException(
+                        $"Not supported type {information?.GetType()} at index {index}", nameof(informations));
+                }
+                result.Add(sharePointLocationInformation);
+                index++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Starts one request per entry, keeps at most maxConcurrency in flight and returns the
+        /// results in input order. A failed request is rethrown once every request has finished.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResult>> ResolveAll<TResult>(
+            IReadOnlyList<SharePointLocationInformation> informations,
+            Func<SharePointLocationInformation, Task<TResult>> resolve,
+            int maxConcurrency)
+        {
+            using (var throttle = new SemaphoreSlim(maxConcurrency))
+            {
+                var tasks = new Task<TResult>[informations.Count];
+                for (var i = 0; i < informations.Count; i++)
+                {
+                    tasks[i] = ResolveThrottled(informations[i], resolve, throttle);
+                }
+                return await Task.WhenAll(tasks).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<TResult> ResolveThrottled<TResult>(
+            SharePointLocationInformation information,
+            Func<SharePointLocationInformation, Task<TResult>> resolve,
+            SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await resolve(information).ConfigureAwait(false);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
         #endregion
     }
 }
